World unlocking only works for the first four worlds. Worlds two to four are checked one by one against three fixed thresholds in GameMode, so raising m_NumOfWorld adds worlds that can never unlock. Changing the star requirements for a scene also means editing code. Designers should be able to set the star total each world needs from the inspector. Worlds two to four should keep today's GameMode thresholds when nothing is set. A later world with no threshold should stay locked, as it does now, and a console warning should say why.

F_LoadData walks the worlds from index 0 to m_NumOfWorld-1 and loads each world's scores and stars. It then unlocks worlds with a chain of separate if blocks. The first world is always unlocked. Worlds at index 1, 2 and 3 compare the previous world's CountTotalStar() with GameMode.m_iStarToUnlockWorld_1, _2 and _3. Those three blocks are the same except for the index and the constant. The rule is repeated three times, and it has a hard ceiling.

The ceiling is the real gap. m_NumOfWorld is a public field, so a scene can set it to 5 or 6. The loop would load those worlds' XML happily, but no if block matches index 4 or higher, so m_blsUnlocked is never set for them. Nothing in the console explains this. The thresholds are also static values in GameMode, so tuning how many stars each world needs means recompiling, even though the rest of this component is already set up in the inspector through m_DataToCard and m_NumOfWorld.

What I want is an optional serialized int array, m_StarToUnlockWorld, indexed the same way as Main_Menu.m_theWorld. Entry i is the star total world i needs from world i-1. Entry 0 means nothing, because world 1 is always unlocked. An entry of zero or more overrides the default. A negative entry, or an index past the end of the array, falls back to the GameMode value for indices 1 to 3. Past index 3 there is no threshold at all, and the world stays locked.

I considered replacing the GameMode constants outright with the array. That would break every scene that does not fill the array in. Unity shows a new public int[] as an empty array, so existing scenes would suddenly have no thresholds and worlds 2 to 4 would never unlock. Keeping GameMode as the fallback means a scene that sets nothing behaves exactly as before. I also thought about using -1 as a return value meaning "no threshold" from a single int-returning helper. But a GameMode constant could in principle be negative, and today that simply unlocks the world. A sentinel would quietly change that case. So the helper returns a bool and hands the star count back through an out parameter, and whatever GameMode holds is compared exactly as it is now.

With the helper in place, the three per-world blocks become one block guarded by i>=1. It asks the helper for the threshold and, if one exists, compares it against Main_Menu.m_theWorld[i-1].CountTotalStar() with the same >= as before. If none exists, it logs a warning naming the world and leaves the flag alone. The comment that says this method only ever sets the flag to true still holds, and I keep it. The comment at the top of the loop, about world i-1's stars already being loaded when world i is checked, also stays true, because the order of the loop does not change.

Take a scene with m_NumOfWorld set to 4, an empty m_StarToUnlockWorld, GameMode.m_iStarToUnlockWorld_1 at 10, and world 1 holding 10 stars. Today world 2 unlocks because 10>=10. With the new lines, the helper finds no usable entry for index 1, falls back to GameMode.m_iStarToUnlockWorld_1 and hands back 10 through its out parameter. The comparison is the same, and world 2 unlocks as before. Now set m_NumOfWorld to 5 and m_StarToUnlockWorld to {0,-1,-1,-1,12}, with world 4 holding 15 stars. Today world 5 is loaded but never unlocked. With the new lines, index 4 reads 12, 15>=12 is true, and world 5 unlocks. Worlds 2 to 4 still use GameMode because their entries are negative.

Edge cases. The array can be null when the component is created with new in tests rather than through Unity serialization, so the helper checks for null before reading it. An array shorter than m_NumOfWorld is fine, because out-of-range indices fall through to the defaults. Entry 0 is never read, because the lookup requires pWorld>=1 and the caller only asks for i>=1. A threshold of 0 is allowed and means the world unlocks as soon as the previous world has been loaded. That is why the override test is >=0 and not >0.

Other parts of the file need matching updates. The header comment describing F_LoadData should say where the thresholds now come from. The summary on m_NumOfWorld should say that worlds beyond index 3 need a threshold in the new array to ever unlock. The new field needs its own summary, because designers will read it in the inspector and must know that entry i is measured against world i-1 and that negative means "default". Main_Menu iterates up to m_NumOfWorld and calls F_LoadData, and neither of those signatures changes. F_AddHighScoreToList and F_LoadHighScore are untouched, so the high-score callers and tests behave exactly as before.

GameMode.m_iStarToUnlockWorld_1 to _3 are probably static ints, since they are compared directly with CountTotalStar() today. Assigning them to an int out parameter should therefore compile without a cast, but that still has to be checked against GameMode. I use Debug.LogWarning for the missing-threshold case. It comes from UnityEngine, which the file already imports, and it stands out from the existing Debug.Log progress messages. The warning fires once per load for each affected world, which is rare enough not to be noise.

A test should pin down four things. First, with a null or empty array, worlds 2 to 4 unlock exactly at the GameMode thresholds and not one star below. Second, an array entry overrides the default for its index while negative entries leave the default in place. Third, a world at index 4 or more unlocks when given a threshold and stays locked without one. Fourth, a threshold of 0 unlocks regardless of the previous world's stars. Each of these needs Main_Menu.m_theWorld seeded with worlds whose CountTotalStar() returns known totals, which the existing tests probably already do in some form.

Nothing about the stored XML, the paths or the high-score lists changes. Only how F_LoadData decides to flip m_blsUnlocked changes, and only for scenes that fill in the new array or use more than four worlds.

@@ -2,7 +2,9 @@
  * Loads and updates the saved game data kept in Main_Menu's static fields. Awake sets Instance and
  * copies each bundled TextAsset into the persistent data folder. F_LoadData reads each world's
  * level scores and stars from that world's XML file, then unlocks worlds by the star total of the
- * world before. F_LoadHighScore fills the high-score lists. F_AddHighScoreToList puts a new score
+ * world before, measured against m_StarToUnlockWorld when it holds an entry for that world and
+ * against the GameMode thresholds for worlds 2 to 4 otherwise. F_LoadHighScore fills the
+ * high-score lists. F_AddHighScoreToList puts a new score
  * into those lists, keeping them in descending order.
  */
 using UnityEngine;
@@ -13,9 +15,16 @@
 	public static TheDataManager Instance;
 	/// <summary>
 	/// Number of worlds F_LoadData walks through; Main_Menu.m_theWorld must have at least this many
-	/// entries.
+	/// entries. Worlds past the fourth only unlock when m_StarToUnlockWorld gives them a threshold.
 	/// </summary>
 	public int m_NumOfWorld=4;
+	/// <summary>
+	/// Optional star totals needed to unlock each world, indexed like Main_Menu.m_theWorld. Entry i is
+	/// compared with the star total of world i-1; entry 0 is ignored because the first world is always
+	/// unlocked. A missing or negative entry falls back to the GameMode threshold for worlds 2 to 4,
+	/// and leaves any later world locked.
+	/// </summary>
+	public int[] m_StarToUnlockWorld;
 	public static bool m_blsLoadedData=false;
 
 	void Awake ()
@@ -44,45 +53,59 @@
 					Main_Menu.m_theWorld[i].m_blsUnlocked=true;
 				}
 				
-				// WORLD 2
+				// WORLD 2 AND LATER
 				
-				if(i==1)
+				if(i>=1)
 				{
+					int starToUnlock;
 					
-					// If the threshold is 10 and world 1's stars add up to 10, world 2 unlocks;
-					// this method only ever sets the flag to true.
-					if(Main_Menu.m_theWorld[i-1].CountTotalStar()>=GameMode.m_iStarToUnlockWorld_1)
+					// If the threshold is 10 and the previous world's stars add up to 10, this world
+					// unlocks; this method only ever sets the flag to true.
+					if(F_GetStarToUnlockWorld(i,out starToUnlock))
 					{
-						Main_Menu.m_theWorld[i].m_blsUnlocked=true;
-						
+						if(Main_Menu.m_theWorld[i-1].CountTotalStar()>=starToUnlock)
+						{
+							Main_Menu.m_theWorld[i].m_blsUnlocked=true;
+						}
 					}
-				}
-				// WORLD 3
-				
-				if(i==2)
-				{
-					
-					if(Main_Menu.m_theWorld[i-1].CountTotalStar()>=GameMode.m_iStarToUnlockWorld_2)
+					else
 					{
-						Main_Menu.m_theWorld[i].m_blsUnlocked=true;
-						
-					}
-				}
-				// WORLD 4
-				
-				if(i==3)
-				{
-					
-					if(Main_Menu.m_theWorld[i-1].CountTotalStar()>=GameMode.m_iStarToUnlockWorld_3)
-					{
-						Main_Menu.m_theWorld[i].m_blsUnlocked=true;
-						
+						Debug.LogWarning("WORLD "+(i+1)+" HAS NO STAR THRESHOLD, IT STAYS LOCKED");
 					}
 				}
 			}
 			
 			
 			Debug.Log("LOAD DATA TO WORLD DONE!");
+	}
+	
+	// Star total world pWorld needs from world pWorld-1. An entry of m_StarToUnlockWorld wins when it
+	// is zero or more; otherwise worlds 2 to 4 (index 1 to 3) use the GameMode values. Returns false
+	// when no threshold exists, so F_LoadData leaves that world locked.
+	private bool F_GetStarToUnlockWorld(int pWorld,out int pStar)
+	{
+		pStar=0;
+		
+		if(m_StarToUnlockWorld!=null && pWorld>=1 && pWorld<=m_StarToUnlockWorld.Length-1 && m_StarToUnlockWorld[pWorld]>=0)
+		{
+			pStar=m_StarToUnlockWorld[pWorld];
+			return true;
+		}
+		
+		switch(pWorld)
+		{
+			case 1:
+				pStar=GameMode.m_iStarToUnlockWorld_1;
+				return true;
+			case 2:
+				pStar=GameMode.m_iStarToUnlockWorld_2;
+				return true;
+			case 3:
+				pStar=GameMode.m_iStarToUnlockWorld_3;
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void F_LoadHighScore()
